The fade-out arithmetic in the music board's Update is written out five times, once per stop flag, with the same check for remaining volume each time. Any adjustment to how a fade works has to be repeated in every copy, and one is easily missed. The fade step should be described in one place, with every flag, fade speed and audible result staying exactly as it is.

Each of the five stop flags leads to the same step: if the source's volume is above 0, take a rate times Time.deltaTime off it. INTRO_SNAP, ToiletFRASERHORROR, ToiletSTONER and STREET_SNAP use 0.7f, and Detect_Cor_Horror_Music uses 0.4f. Only the source and the rate differ, yet the guard and the subtraction are spelled out every time. The snap fade nests the guard inside its flag check, while the other four join it to the flag with &&, so it takes a moment to see that they all do the same thing.

I want one private method, FadeOut, that takes the source and the rate per second and holds both the guard and the subtraction. The rate has to be a parameter because the Detect_Cor_Horror_Music fade is deliberately slower. I keep the flag checks in Update instead of passing the flags in: a source is then still touched only while its stop flag is true, just as the short-circuiting && ensures today, and each block still reads as a flag followed by its action. Folding the stop-and-restore ending of the snap fade into the method would be wrong, since the other four neither stop their source nor clear their flag in these blocks. That ending stays in the StopSnap block, directly after the fade step.

Take StopFraser set, a volume of 0.5 and a frame of 0.02 seconds. The present lines subtract 0.014 and leave 0.486, and FadeOut with 0.7f does the same. For Detect_Cor_Horror_Music at full volume, the same frame takes off 0.008 and gives 0.992 both before and after. At volume 0 the guard fails in either form, so nothing is written and the flag remains set.

The snap case needs the most care because of its order. With INTRO_SNAP at 0.01 and the same frame, the subtraction goes past zero and AudioSource holds the volume at 0. The check for volume at or below 0 then runs in that same frame, stops the clip, puts the volume back to 1 and clears StopSnap. Since FadeOut is called before that check, the sequence is unchanged, and a source that is already silent still goes straight to the ending. The comment beside StopFraser says that the condition fails once the volume reaches 0; that stops being true of the condition itself, so it has to refer to FadeOut instead.

The public flags and sources keep their names and types, so callers are unaffected; FIN_SCENE, for instance, sets several stop flags and relies on each one fading its own source. A play mode test should pin down that each stop flag lowers only its own source, that the Detect_Cor_Horror_Music fade runs at 0.4 per second while the rest run at 0.7, and that StopSnap alone ends with its flag cleared and the volume back at 1. It should also check that StopFraser is still true after its source falls silent.

@@ -50,11 +50,8 @@
         }
        if (StopSnap == true) 
         {
-            if (INTRO_SNAP.volume > 0)
-            {
-                // At 0.7 per second, a clip at full volume fades out in about 1.4 s (1 / 0.7).
-                INTRO_SNAP.volume -= 0.7f * Time.deltaTime;
-            }
+            // At 0.7 per second, a clip at full volume fades out in about 1.4 s (1 / 0.7).
+            FadeOut(INTRO_SNAP, 0.7f);
             if (INTRO_SNAP.volume <= 0)
             {
                 INTRO_SNAP.Stop();
@@ -69,11 +66,11 @@
             ToiletFRASERHORROR.Play();
             PlayFraser = false;
         }
-        // StopFraser is never cleared here. Once the volume reaches 0 this condition simply fails,
+        // StopFraser is never cleared here. Once the volume reaches 0 FadeOut does nothing more,
         // and the flag stays set.
-        if (StopFraser == true && ToiletFRASERHORROR.volume > 0)
+        if (StopFraser == true)
         {
-            ToiletFRASERHORROR.volume -= 0.7f * Time.deltaTime;
+            FadeOut(ToiletFRASERHORROR, 0.7f);
         }
         
         if (PlayToiletStoner == true) 
@@ -81,20 +78,18 @@
             ToiletSTONER.Play();
             PlayToiletStoner = false;
         }
-        if (StopToiletStoner == true && ToiletSTONER.volume > 0)
+        if (StopToiletStoner == true)
         {
-            ToiletSTONER.volume -= 0.7f * Time.deltaTime;
-
+            FadeOut(ToiletSTONER, 0.7f);
         }
         if (PlayStreetSnapper == true)
         {
             STREET_SNAP.Play();
             PlayStreetSnapper = false;
         }
-        if (StopStreetSnapper == true && STREET_SNAP.volume > 0)
+        if (StopStreetSnapper == true)
         {
-            STREET_SNAP.volume -= 0.7f * Time.deltaTime;
-
+            FadeOut(STREET_SNAP, 0.7f);
         }
 
         
@@ -106,11 +101,21 @@
             Detect_Cor_Horror_Music.Play();
             Detect_Cor_Horror_StartPlay = false;
         }
-        if (Detect_Cor_Horror_StopPlay == true && Detect_Cor_Horror_Music.volume > 0) 
+        if (Detect_Cor_Horror_StopPlay == true)
         {
             // This fade is slower than the others: at 0.4 per second it takes about 2.5 s from
             // full volume.
-            Detect_Cor_Horror_Music.volume -= 0.4f * Time.deltaTime;
+            FadeOut(Detect_Cor_Horror_Music, 0.4f);
+        }
+    }
+
+    // One frame's step of a fade: lowers the volume at the given rate per second until it is 0.
+    // It neither stops the source nor touches any flag.
+    void FadeOut(AudioSource source, float perSecond)
+    {
+        if (source.volume > 0)
+        {
+            source.volume -= perSecond * Time.deltaTime;
         }
     }
 }
